The periodic table panel shows every element as an identical button, so nothing tells a user which elements belong together, and the gaps at group 3 in periods 6 and 7 do not say that their elements sit in the two rows at the bottom. Finding an element means reading symbols one by one. Show each element's chemical family by colour, explain the colours inside the panel, and make the two gaps point to the series that belongs there. Element positions, clicking, and the selection event must keep working as they do now.

The panel today is a plain grid of buttons. Each element gets a `ChemicalElementSplitButton` with a margin of zero, docked to fill, and placed at column group minus one and row period minus one. Nothing in that set-up depends on what kind of element it is. Hydrogen, helium and hafnium differ only in their text and their cell.

The second weakness is the pair of holes. In period 6 the calls go from barium in group 2 straight to hafnium in group 4, and period 7 goes from radium to rutherfordium in the same way. The code comments explain that the missing series are laid out in rows further down, but only a reader of the source learns that. A user sees an empty cell and has to know the convention.

The need is therefore a family for each element, a visible colour for it, a legend naming the colours, and something in the two holes. These belong together, because a coloured marker in a hole is only useful if the rows it points to carry the same colour, and colours without captions are a puzzle.

The first choice is where the family comes from. I could add a family argument to every element call, but that touches the whole table and repeats information that the position mostly gives already. Period and group settle the alkali metals, alkaline earths, transition metals, halogens and noble gases. Only groups 13 to 16 mix families, and hydrogen sits over the alkali metals without being one. Two short symbol lists, nonmetals and metalloids, cover those cases, and whatever is left in groups 13 to 16 is a post-transition metal.

The order of those rules matters. The two series rows have to be tested first, since a column there is not a group: an element placed in column 17 of the lanthanide row must not become a halogen. The layout has ten rows and the series take the last two, so they are periods 9 and 10. The symbol lists come next, so that hydrogen is caught before group 1 claims it. After that the group ranges can run upwards.

The next choice is how to show the colour. Setting a back colour on the split button looks simplest, but a themed control probably paints its own fill over it, and I do not want the feature to depend on the active theme. Instead I give each button a margin of 2 and let the grid's `CellPaint` event fill the whole cell behind it. The button then sits inside a frame of its family's colour, and its own drawing is left alone.

Take "H" at period 1, group 1. Now it lands in column 0, row 0 with margin 0, and no family is known for it. Afterwards it lands in the same cell with margin 2, the nonmetal list matches, and the cell is painted light green. "Hf" at period 6, group 4 stays in column 3, row 5; no list contains it, group 4 falls in the range up to 12, and it gets the light pink of the transition metals.

The colours are kept in a dictionary keyed by cell rather than in a fixed array. `initElementButtion` documents that it does not check its range, and an array would turn an out-of-range call into a new exception. The paint handler looks the cell up and does nothing when there is no entry, so cells without an element keep the plain background.

For the legend I want space that is already free, so that the grid needs no extra rows. Period 1 has no buttons in groups 2 to 17, and periods 2 and 3 should leave groups 3 to 12 free, as the usual shape of the table does. A nested `TableLayoutPanel` starting at column 2, row 0 and spanning ten columns and three rows fits that block. With ten families in two columns it has five rows, each a label in the family's colour. The comment saying that those period 1 cells stay empty has to change too.

The markers are labels in column 2 of rows 5 and 6, reading "La-Lu" and "Ac-Lr" in the colours of their series. Text showing the first and last symbol is more direct than an asterisk, which needs a matching one elsewhere. I make them labels and not buttons, because there is no single element to select there and a click should do nothing. They share one small helper with the legend, so both look the same, with black text so it stays readable on the pale colours.

Behaviour for callers should not move. The modification editor creates the panel with the parameterless constructor and attaches and detaches an `ElementSelected` handler, and the event is raised with the pressed button's `DefaultItem`. The constructor signature, the event, the `Tag` link and the `MouseDown` subscription all stay. What a caller will notice is visual: the frames, the legend, the markers, and buttons that are 4 pixels smaller in each direction.

One side effect deserves a check. The grid now also holds labels and a nested panel, so any code that walks its children and casts each one to `ChemicalElementSplitButton` would fail. The grid is probably used only within this class, but that should be confirmed. I also rely on the designer giving the grid fixed or percentage column sizes; with automatically sized columns the legend could influence their width.

There are two smaller points of construction. Static fields initialise in textual order, so the legend array has to stand after the families it lists, or it would be filled with nulls. The brush in the paint handler is created and disposed on each call, which is cheap for a grid of this size and leaves nothing to clean up when the panel goes away.

A test should pin the parts that can go wrong silently. Every symbol should still have exactly one split button in its former cell, with hydrogen in column 0, row 0 and helium in column 17, row 0. The cells at column 2 in rows 5 and 6 should hold labels with the two ranges, and the legend should offer ten captions. Drawing the panel to a bitmap and sampling the frame of hydrogen and of hafnium would confirm that the symbol lists win over the group rules, and pressing a button should still raise the event with the same element.

@@ -4,8 +4,11 @@
  * button's action part has the same MouseDown handler, button_MouseDown, and carries a reference
  * to its own button in Tag. Periods map to rows and groups to columns, both converted from
  * one-based chemistry numbering to the grid's zero-based cells. The lanthanide and actinide series
- * sit in the last two rows, below an empty row.
+ * sit in the last two rows, below an empty row. Every button is framed in the colour of its element
+ * family, a legend in the free block at the top names the colours, and markers in group 3 of
+ * periods 6 and 7 point to the two series.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -20,6 +23,50 @@
         /// </summary>
         public event ElementSelectedEventHandler ElementSelected;
 
+        /// <summary>
+        /// A chemical family as the table shows it: its legend caption and its colour.
+        /// </summary>
+        private sealed class ElementFamily
+        {
+            public readonly string Caption;
+            public readonly Color BackColor;
+
+            public ElementFamily(string caption, Color backColor)
+            {
+                Caption = caption;
+                BackColor = backColor;
+            }
+        }
+
+        private static readonly ElementFamily AlkaliMetal = new ElementFamily("Alkali metals", Color.LightSalmon);
+        private static readonly ElementFamily AlkalineEarthMetal = new ElementFamily("Alkaline earth metals", Color.Moccasin);
+        private static readonly ElementFamily TransitionMetal = new ElementFamily("Transition metals", Color.LightPink);
+        private static readonly ElementFamily PostTransitionMetal = new ElementFamily("Post-transition metals", Color.LightSteelBlue);
+        private static readonly ElementFamily Lanthanide = new ElementFamily("Lanthanides", Color.Plum);
+        private static readonly ElementFamily Actinide = new ElementFamily("Actinides", Color.MediumPurple);
+        private static readonly ElementFamily Metalloid = new ElementFamily("Metalloids", Color.DarkKhaki);
+        private static readonly ElementFamily Nonmetal = new ElementFamily("Nonmetals", Color.LightGreen);
+        private static readonly ElementFamily Halogen = new ElementFamily("Halogens", Color.Gold);
+        private static readonly ElementFamily NobleGas = new ElementFamily("Noble gases", Color.Turquoise);
+
+        // Legend order. Must stay below the families, because static fields are initialized in
+        // textual order.
+        private static readonly ElementFamily[] LegendFamilies =
+        {
+            AlkaliMetal, AlkalineEarthMetal, TransitionMetal, PostTransitionMetal, Lanthanide,
+            Actinide, Metalloid, Nonmetal, Halogen, NobleGas
+        };
+
+        // Families that cannot be told from the position in the table alone.
+        private static readonly List<string> NonmetalSymbols = new List<string> { "H", "C", "N", "O", "P", "S", "Se" };
+        private static readonly List<string> MetalloidSymbols = new List<string> { "B", "Si", "Ge", "As", "Sb", "Te" };
+
+        // Width in pixels of the coloured strip left free around each button.
+        private const int FrameWidth = 2;
+
+        // Family colour of each element cell, keyed by zero-based column (X) and row (Y).
+        private readonly Dictionary<Point, Color> frameColors = new Dictionary<Point, Color>();
+
         public PeriodicTablePanel()
         {
             // Must run before initTable, because periodicTableGrid is only created inside
@@ -31,6 +78,9 @@
             // Adds all element buttons once. Calling it again would add a second set of controls
             // to the same grid cells.
             initTable();
+            initLegend();
+
+            periodicTableGrid.CellPaint += new TableLayoutCellPaintEventHandler(this.periodicTableGrid_CellPaint);
         }
 
         /// <summary>
@@ -41,7 +91,7 @@
         {
             // period 1
             initElementButtion("H", 1, 1);
-            // Groups 2 to 17 of period 1 get no button, so those cells stay empty.
+            // Groups 2 to 17 of period 1 get no button; initLegend uses groups 3 to 12 of them.
             initElementButtion("He", 1, 18);
 
             // period 2
@@ -107,8 +157,9 @@
             // period 6
             initElementButtion("Cs", 6, 1);
             initElementButtion("Ba", 6, 2);
-            // Group 3 is skipped in period 6 because that slot's series is laid out separately in
-            // the rows below.
+            // Group 3 gets a marker instead of a button in period 6 because that slot's series is
+            // laid out separately in the rows below.
+            initSeriesMarker("La-Lu", 6, Lanthanide);
             initElementButtion("Hf", 6, 4);
             initElementButtion("Ta", 6, 5);
             initElementButtion("W", 6, 6);
@@ -128,7 +179,8 @@
             // period 7
             initElementButtion("Fr", 7, 1);
             initElementButtion("Ra", 7, 2);
-            // As in period 6, group 3 is left empty here; the actinide row below takes its place.
+            // As in period 6, group 3 only gets a marker here; the actinide row below takes its place.
+            initSeriesMarker("Ac-Lr", 7, Actinide);
             initElementButtion("Rf", 7, 4);
             initElementButtion("Db", 7, 5);
             initElementButtion("Sg", 7, 6);
@@ -184,15 +236,16 @@
         }
 
         /// <summary>
-        /// Creates one element button, sizes it to its cell and places it in the grid at (group -
-        /// 1, period - 1). Input is not range-checked: group above 18 or period above 10 falls
-        /// outside the designer's layout.
+        /// Creates one element button, sizes it to its cell less the coloured frame and places it
+        /// in the grid at (group - 1, period - 1). Input is not range-checked: group above 18 or
+        /// period above 10 falls outside the designer's layout.
         /// </summary>
         private void initElementButtion(string element, int period, int group)
         {
             // The second argument is always false for buttons on this panel.
             ChemicalElementSplitButton chemicalElementSplitButton = new ChemicalElementSplitButton(element, false);
-            chemicalElementSplitButton.Margin = new System.Windows.Forms.Padding(0);
+            // The margin leaves the strip uncovered that periodicTableGrid_CellPaint colours.
+            chemicalElementSplitButton.Margin = new System.Windows.Forms.Padding(FrameWidth);
             chemicalElementSplitButton.Dock = System.Windows.Forms.DockStyle.Fill;
             // Links the inner action button back to its owning split button, so code that only
             // receives the action button as sender can reach the element button.
@@ -204,6 +257,96 @@
             // TableLayoutPanel.Controls.Add takes column first, then row, which is why group comes
             // before period here.
             periodicTableGrid.Controls.Add(chemicalElementSplitButton, group - 1, period - 1);
+            frameColors[new Point(group - 1, period - 1)] = getFamily(element, period, group).BackColor;
+        }
+
+        /// <summary>
+        /// Finds the family of an element from its place in the table, and from its symbol where
+        /// the place is not enough.
+        /// </summary>
+        private static ElementFamily getFamily(string element, int period, int group)
+        {
+            // In the two series rows the column does not stand for a group, so they come first.
+            if (period == 9)
+                return Lanthanide;
+            if (period == 10)
+                return Actinide;
+
+            // Must precede the group rules, because hydrogen shares group 1 with the alkali metals.
+            if (NonmetalSymbols.Contains(element))
+                return Nonmetal;
+            if (MetalloidSymbols.Contains(element))
+                return Metalloid;
+
+            if (group == 1)
+                return AlkaliMetal;
+            if (group == 2)
+                return AlkalineEarthMetal;
+            if (group <= 12)
+                return TransitionMetal;
+            if (group <= 16)
+                return PostTransitionMetal;
+            return group == 17 ? Halogen : NobleGas;
+        }
+
+        /// <summary>
+        /// Fills group 3 of the given period with a label naming the series shown further down.
+        /// </summary>
+        private void initSeriesMarker(string range, int period, ElementFamily family)
+        {
+            periodicTableGrid.Controls.Add(createFamilyLabel(range, family), 2, period - 1);
+        }
+
+        /// <summary>
+        /// Places the colour legend over groups 3 to 12 of periods 1 to 3, which hold no elements.
+        /// </summary>
+        private void initLegend()
+        {
+            TableLayoutPanel legend = new TableLayoutPanel();
+            legend.ColumnCount = 2;
+            legend.RowCount = (LegendFamilies.Length + 1) / 2;
+            legend.Margin = new System.Windows.Forms.Padding(FrameWidth);
+            legend.Dock = System.Windows.Forms.DockStyle.Fill;
+            for (int column = 0; column < legend.ColumnCount; column++)
+                legend.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / legend.ColumnCount));
+            for (int row = 0; row < legend.RowCount; row++)
+                legend.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / legend.RowCount));
+
+            // Runs down the first column, then down the second.
+            for (int i = 0; i < LegendFamilies.Length; i++)
+            {
+                Label label = createFamilyLabel(LegendFamilies[i].Caption, LegendFamilies[i]);
+                legend.Controls.Add(label, i / legend.RowCount, i % legend.RowCount);
+            }
+
+            periodicTableGrid.Controls.Add(legend, 2, 0);
+            periodicTableGrid.SetColumnSpan(legend, 10);
+            periodicTableGrid.SetRowSpan(legend, 3);
+        }
+
+        private static Label createFamilyLabel(string text, ElementFamily family)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+            label.BackColor = family.BackColor;
+            label.ForeColor = Color.Black;
+            label.Margin = new System.Windows.Forms.Padding(1);
+            label.Dock = System.Windows.Forms.DockStyle.Fill;
+            return label;
+        }
+
+        private void periodicTableGrid_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
+        {
+            Color frameColor;
+            // Cells without an element have no entry and keep the plain background.
+            if (frameColors.TryGetValue(new Point(e.Column, e.Row), out frameColor))
+            {
+                using (SolidBrush brush = new SolidBrush(frameColor))
+                {
+                    e.Graphics.FillRectangle(brush, e.CellBounds);
+                }
+            }
         }
     }
 }
